The settings model gives a view each company contact detail as a separate string, but no way to tell whether any of them is filled in. When every detail is blank, a page can only show a contact section with nothing in it, unless it inspects each string itself.

Please offer a read-only, bindable HasCompanyContact that is true when at least one of telephone, QQ, WeChat, email or address holds more than whitespace. Bound controls must refresh when any of those five is assigned, so listeners will receive an additional notification then. Existing properties and their own notifications stay as they are.

The model is a bag of bindable strings. As its header says, every setter stores the value and then raises PropertyChanged with the property's own name, filled in by CallerMemberName. That serves a control bound to one string, but nothing in the model answers a question about the contact details as a group. A view that wants to hide an empty contact section has to bind to all five strings and combine them itself, in markup or in code-behind.

The rule belongs in the model, because the model holds the values and is the only place that knows when one of them is assigned. The about page creates a SettingsModel and fills in the company name, username and the five contact details one by one from a dictionary, so blank entries there would pass straight through to the view. I want one boolean, HasCompanyContact, computed from the current strings. A stored flag would need every setter to keep it right, whereas a computed one cannot drift from the values it describes.

What counts as a contact detail needs a decision. Telephone, QQ, WeChat, email and address are all ways to reach the company, so any one of them makes the flag true. The company name, username and Ip do not: a page that knows only the company's name still has no contact to show. I test with string.IsNullOrWhiteSpace rather than comparing with null, since a detail that was never set, an empty one and one made of spaces all look equally empty on screen.

The harder half is notification. A computed property has no setter, so a control bound to it would read it once and then go stale. Each contact setter could raise a second event by itself, but that repeats the same line five times and is easy to forget when a sixth detail arrives. OnPropertyChanged already receives the name of the property being assigned, so I keep the five names in a static set and let that method raise HasCompanyContact whenever the name is in the set. The names are written with nameof, so a rename cannot silently break the match.

Take a fresh model with a listener attached and assign "info@example" to CompanyEmail. Today the listener gets one event, named "CompanyEmail", and has no group answer to read. With the new lines it gets "CompanyEmail" first and "HasCompanyContact" second, and the flag reads true. If instead CompanyTelphone is assigned two spaces while the other details are null, both events still arrive, but the flag reads false. Assigning CompanyName raises only "CompanyName", as now, because that name is not in the set.

The order and the nesting are both safe. The value is stored before OnPropertyChanged runs, so a handler that reads the flag on the second event sees the new state. The second event goes through the same method, and since "HasCompanyContact" is not itself in the set, that inner call raises once and stops. A null property name, which the signature allows, is simply not found in the set and behaves as it does today. With no handler attached, the null-conditional call still does nothing.

I raise the flag's event on every contact assignment, even when the answer has not changed. Suppressing repeats would mean remembering the previous answer, which is state the computed property otherwise avoids, and a redundant refresh of one boolean is cheap. The visible cost is that a listener counting events sees two per contact assignment instead of one. A handler that filters on property name is unaffected. The comments in the header and in OnPropertyChanged describe only the setter's own name, so both need to mention the second event.

A test should start with a new model and expect false, then set each of the five details alone and expect true each time, which catches a detail left out of the expression. It should record event names for each of those assignments and expect the property's own name followed by HasCompanyContact, which catches one left out of the set. Clearing the only filled detail should return the flag to false with the same pair of events, and assigning CompanyName should leave it false with a single event.

@@ -1,9 +1,11 @@
 /*
  * Holds account and company contact details as bindable strings for a settings view. Every setter
  * stores the value and then raises PropertyChanged with the property's own name, which
- * CallerMemberName fills in, so bound controls refresh. SoftwareVersion is a fixed value and
- * raises nothing.
+ * CallerMemberName fills in, so bound controls refresh. The setters of the contact details named
+ * in ContactPropertyNames cause a second event, for HasCompanyContact, which is computed from
+ * them. SoftwareVersion is a fixed value and raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ValriRa.common.model;
@@ -13,6 +15,19 @@
 {
     public class SettingsModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The properties that HasCompanyContact is computed from. Assigning any of them also
+        /// raises PropertyChanged for HasCompanyContact.
+        /// </summary>
+        private static readonly HashSet<string> ContactPropertyNames = new HashSet<string>
+        {
+            nameof(CompanyTelphone),
+            nameof(CompanyQq),
+            nameof(CompanyWechat),
+            nameof(CompanyEmail),
+            nameof(CompanyAddress)
+        };
+
         /// <summary>
         /// Backing field for Ip. Unlike the other fields it has no underscore prefix, but it
         /// follows the same store-then-notify pattern.
@@ -120,15 +135,33 @@
         /// </summary>
         public string SoftwareVersion => "1.0.0";
 
+        /// <summary>
+        /// True when at least one contact detail holds more than whitespace, so a view can hide
+        /// an empty contact section. A detail added here must be added to ContactPropertyNames
+        /// as well, or bound controls will not refresh when it is assigned.
+        /// </summary>
+        public bool HasCompanyContact =>
+            !string.IsNullOrWhiteSpace(CompanyTelphone)
+            || !string.IsNullOrWhiteSpace(CompanyQq)
+            || !string.IsNullOrWhiteSpace(CompanyWechat)
+            || !string.IsNullOrWhiteSpace(CompanyEmail)
+            || !string.IsNullOrWhiteSpace(CompanyAddress);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional call skips raising when no handler is attached. propertyName is
-            // the calling setter's name; for example, assigning CompanyEmail raises with
-            // "CompanyEmail".
+            // the calling setter's name unless one is passed explicitly; for example, assigning
+            // CompanyEmail raises with "CompanyEmail" and then with "HasCompanyContact".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // HasCompanyContact is not in the set itself, so this goes one level deep at most.
+            if (ContactPropertyNames.Contains(propertyName))
+            {
+                OnPropertyChanged(nameof(HasCompanyContact));
+            }
         }
     }
 }
